Every round gauge gets the glass shine painted over its face and over whatever the subclass draws there. A gauge type that wants a matte face cannot opt out. Let a subclass leave the shine off, while existing gauges keep looking as they do.

DrawBackground calls drawRim, drawFace, DrawAdditionalBackground and drawGlassEffect in a fixed order, and the last call is unconditional. Anything a subclass paints in the hook therefore ends up under the shine. RadialGaugeView overrides that hook, so its additions are covered on every background draw. That suits an instrument behind glass, but a flat or matte gauge has no way to refuse it. If it overrides DrawBackground and calls the base, the glass still comes along. If it does not call the base, it has to repeat the rim and face painting and also clear redrawBackground itself.

I add a protected virtual property, HasGlassEffect, which returns true, and let DrawBackground test it before calling drawGlassEffect. Whether a gauge sits behind glass is a trait of the gauge type, so a virtual member fits better than a new entry in GaugeConfiguration, which would probably reach into saved dashboards. Moving the hook after the glass is no answer either, because it would change how RadialGaugeView looks and would still leave the shine on the face.

With the present lines, a subclass that draws a label in DrawAdditionalBackground always gets rim, face, label, glass. With the new lines it gets the same four steps while HasGlassEffect is true. If it overrides the property to return false, it gets rim, face, label, and the label stays on top. The assignment of false to redrawBackground stays outside the condition, so it happens in both cases.

The property is read on each background draw, so a subclass may compute it from its own state, but then it has to request a background repaint when the value changes. I say so in the property's comment. The comments on DrawBackground and on the hook both take the glass for granted, so they need to mention the case without it. A test should use a recording canvas with two small subclasses. The default one must still produce the shine's fill after the hook's drawing, and the one returning false must produce nothing after it. Both should end with redrawBackground false.

@@ -61,6 +61,13 @@
     /// The colour that text on the face is drawn against.
     /// </summary>
     protected OcColor FrameColor => configuration.Style.FaceColor;
+
+    /// <summary>
+    /// Whether the glass shine is painted over the face. A subclass with a matte face returns
+    /// false. It is read on each background draw, so a subclass whose value changes must
+    /// invalidate the background for the change to show.
+    /// </summary>
+    protected virtual bool HasGlassEffect => true;
 
     #region Protected Methods
     public override void Deflate()
@@ -206,7 +213,8 @@
     #endregion
     #region Protected Methods
     /// <summary>
-    /// Rim, face, subclass additions and glass are painted in that order, each over the last.
+    /// Rim, face, subclass additions and glass are painted in that order, each over the last. The
+    /// glass is left out when HasGlassEffect is false.
     /// </summary>
     protected override void DrawBackground(ICanvas canvas, in DrawingRects drawingRects)
     {
@@ -215,7 +223,11 @@
 
         DrawAdditionalBackground(canvas, drawingRects);
 
-        drawGlassEffect(canvas, drawingRects);
+        if (HasGlassEffect)
+        {
+            drawGlassEffect(canvas, drawingRects);
+        }
+
         redrawBackground = false;
     }
 
@@ -243,7 +255,8 @@
     }
 
     /// <summary>
-    /// Empty by default; a subclass's drawing here lands between the face and the glass.
+    /// Empty by default; a subclass's drawing here lands between the face and the glass, or on top
+    /// of the background when HasGlassEffect is false.
     /// </summary>
     protected virtual void DrawAdditionalBackground(ICanvas canvas, in DrawingRects drawingRects)
     {
